The store can only be closed with its on-screen close button. On Android the hardware back key does nothing while the store is open, which users expect to work. Players who press back should be able to leave the store and land where they would with the close button.

This should be an option that can be switched on per store setup, and is off by default. While closing is already loading another scene, further back presses or close clicks should be ignored. Otherwise the same scene could be requested to load more than once.

Today the component's Update method is empty, and the only way out of the store is a call to Hide, which is presumably wired to the close button in the prefab. Nothing listens for the back key. On Android, Unity reports the hardware back button as KeyCode.Escape, so pressing it while the store is open has no effect at all. That is the gap I want to close.

Hide already carries all the decisions about where closing should lead. If preGameScene holds a level scene other than level select, it either hides the store in place or calls Loading.LoadLevel. Otherwise it either hides in place or loads preGameScene, falling back to the cover scene when nothing was recorded. The back key should follow exactly the same path. So the new behaviour is simply that Update calls Hide when Escape goes down. I don't want a second copy of that branching tied to the key, because the two would drift apart the first time someone changes the destination rules.

I make the behaviour opt-in through a public bool next to the two stateInCurrentWhen flags, since those are per-setup switches this class exposes in the inspector. Its default is false, so every existing prefab and scene keeps behaving exactly as now until someone ticks the box. That matters because the store can also appear on top of a running level. There, other scripts probably react to Escape too, for example a pause menu, and I can't be sure they cooperate. Leaving it off by default means nobody gets a double reaction without choosing it.

Polling in Update is cheap and correct here. When the store is hidden in place, SetHideStore deactivates the GameObject, and Unity stops calling Update on inactive objects. So the check only runs while the store is actually on screen. I don't need an extra visibility test.

The real edge case is repetition. Loading.LoadScene is called with a delay argument, 0.5f in one of the ShowStore branches, and with transition flags. Loading is likely asynchronous, so the store stays alive and receiving input for a few frames after Hide has asked for a new scene. Today a quick double click on the close button can already call Loading.LoadScene or Loading.LoadLevel twice. A back key that players tend to hammer makes this far more likely.

To handle that, I keep a private instance flag that Hide sets just before it calls Loading.LoadLevel or Loading.LoadScene. At the top of Hide, a guard returns early when the flag is set. Update checks the flag as well, to skip calling Hide at all. The in-place branches go through SetHideStore and do not set the flag, because the store is hidden right away and can be shown again later.

Show clears the flag right after activating the GameObject, so a store that is reopened in place always starts from a clean state. After a real scene change, a fresh instance is probably created from the prefab or the store scene, so the field starts false anyway.

I considered putting the guard inside SetHideStore, or resetting the flag in OnEnable. But the flag only needs to exist around the two load calls, and Show is the one entry point that reopens the store. Tying it there keeps every line that sets the flag inside Show and Hide, next to the load calls, where a reader can see why it exists. The flag is private and the new option is additive, so the static ShowStore, the public Show and Hide methods, and the fields the prefab builder assigns all keep their current shape.

Two examples. Take a menu setup where stateInCurrentWhenComeFromUIMenu is false and preGameScene is empty. Today, Escape does nothing, and of two clicks on close the first sets preGameScene to the cover scene and both call Loading.LoadScene, so the cover load is requested twice. With the option on, the first Escape calls Hide, which sets the flag and loads the cover scene once. A second Escape or click finds the flag set, so nothing happens. Now take a level where stateInCurrentWhenComeFromUILevel is true. Escape calls Hide, which goes through SetHideStore: the store deactivates, the AddCoin tween shows and the add-coin buttons come back, just as with the close button. Reopening through ShowStore calls Show, which clears the flag.

A test should pin down three things. With the option off, a simulated Escape leaves the store active. With the option on in an in-place setup, Escape deactivates the store. And in a scene-loading setup, calling Hide twice requests only one load. Input is hard to fake in edit-mode tests, so the double-Hide case is the easiest to cover by calling Hide directly and counting loads.

@@ -19,9 +19,13 @@
     public string preGameScene = string.Empty;
     public bool stateInCurrentWhenComeFromUIMenu;
     public bool stateInCurrentWhenComeFromUILevel;
+    // When set, the back key (Escape on desktop and in the editor) closes the store like its close button.
+    public bool closeWithBackKey;
 
     public static string preStaticGameScene;
     private static StoreControl _instance;
+    // Set once Hide has asked for a scene load, so further close requests are ignored.
+    private bool leavingScene;
 
     /// <summary>
     /// Builds the store from Resources/Prefab/StoreControl on first use and keeps it hidden until
@@ -64,6 +68,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Update only runs while the store is active, so this never fires while it is hidden.
+        if (closeWithBackKey && !leavingScene && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+        }
     }
 
     [ContextMenu("FillItemInfo")]
@@ -104,12 +113,18 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        leavingScene = false;
         UITween.HideTween("AddCoin");
         GetInstance().preGameScene = preStaticGameScene;
     }
 
     public void Hide()
     {
+        if (leavingScene)
+        {
+            // A scene load is already under way; a second load must not be queued.
+            return;
+        }
         // A level scene other than level select counts as coming from a level.
         if (!string.IsNullOrEmpty(preGameScene) && preGameScene.Contains(SceneNameKey.LevelHead) && preGameScene != SceneNameKey.levelselect)
         {
@@ -119,6 +134,7 @@
             }
             else
             {
+                leavingScene = true;
                 Loading.LoadLevel();
             }
         }
@@ -135,6 +151,7 @@
                     // With no scene recorded, closing the store goes to the cover scene.
                     preGameScene = SceneNameKey.cover;
                 }
+                leavingScene = true;
                 Loading.LoadScene(preGameScene, LoadingType.Normal, null, 0, false);
             }
         }
